The one-copy-per-key test in the LoginMain tests leaves its state behind and checks less than its name says. The copy started at index 1 writes its own pid file into the shared temp folder. That copy is then killed, and nothing removes the file, so one stray file piles up on every run. The test also leaves Program.GameName, Program.MainUrl and StartParams.StartGameIndex changed for any later test in the same process. Two claims go untested: that the copy which prints open leaves the first pid file alone, and that the index-1 copy records its own process id.

The test starts a first copy of the launcher with "0&demo" and waits for create and for the shortcut message. It then checks that the pid file named from the MD5 of gameName + mainUrl + "0" holds the first copy's id. It starts a second copy with the same argument and waits only for "open". It starts a third copy with "1&demo" and waits only for "create". Finally it points Program's statics at the first copy's values and calls ClearProcessId, which deletes the index-0 pid file.

The cause of the leak is the third copy. Index 1 gives a different key, so that copy writes a second pid file, named from the MD5 of gameName + mainUrl + "1", into Path.GetTempPath(). The using block ends with Dispose, which calls Kill on a copy that is still running. A killed process runs no cleanup of its own, so that file stays. Take gameName as "游戏" plus a fresh GUID and mainUrl as "http://127.0.0.1:1/main.txt". Today a run ends with the index-0 file deleted, but the index-1 file still there, holding the third copy's id. Because the GUID differs each run, these files never collide, and they just accumulate in the temp folder. With the fix, both files are gone when the test ends.

The same ending also leaves statics behind. GameName, MainUrl and StartGameIndex keep the test's values after it returns. Any later test in this process that reads them, or calls ClearProcessId itself, would work from this run's game. I save the three values before the launches and put them back once both pid files are cleared. I read the old StartGameIndex with var so I do not depend on its declared type.

To remove the second file I use the same route the test already trusts for the first. I set StartGameIndex to 1 and call ClearProcessId again, then assert that the index-1 file no longer exists. This does more than clean up: it checks that ClearProcessId takes the index into the file name and removes the right file. Before that call I assert the index-1 file exists. Otherwise the final "does not exist" check could pass without ClearProcessId doing anything.

The sharper checks sit inside the two inner using blocks. After the second copy prints "open", the index-0 pid file must still hold the first copy's id. A copy that reports an existing instance should not claim the key for itself, and today nothing would notice if it rewrote the file. After the index-1 copy prints "create", I want its pid file to hold otherIndex.Id. I also want the index-0 file to still hold first.Id, which shows that the two keys really are separate files.

For the index-1 file I cannot simply read it right after "create". For the first copy the test waits for the shortcut message, which per the existing comment comes after the pid file write. Probably that ordering holds for the third copy too. But the shortcut already exists by then, and whether the helper prints its message a second time still has to be checked. Waiting on that line could hang for the full 30 seconds. So I add a small static polling helper next to LauncherPath, in the same shape as WaitForLine. It polls every 50 ms for up to 30 seconds until the file exists and holds exactly the expected text. On failure it reports what the file last held. It catches IOException, because the launcher may still have the file open while writing. It compares the whole text, not a substring, since the file holds just the id, as the existing Assert.Equal on the first file shows.

I considered wrapping the whole outer using block in try/finally, so that cleanup would also run when an assertion fails midway. That would reindent the entire body of the test, for a path that only matters when the test is already red. The fix here is for the ordinary passing run, which today always leaks one file and always leaves the statics changed. So the restoring and deleting stay at the end of the using block, next to the existing ClearProcessId call.

The existing checks all remain. The pid file equal to first.Id, the target= line in the shortcut, "open" from the second copy, "create" from the index-1 copy, and the index-0 file being gone after ClearProcessId are still asserted, in the same order. The new assertions only add to them. The comment about setting the statics so ClearProcessId computes the same name is still true for the index-0 call. For the index-1 call I add its own comment rather than changing that one.

Edge cases. The helper treats a missing file and an unreadable file the same way, and simply polls again. If the third copy never writes its file, the failure message names the path and says it held nothing. That is clearer than a bare FileNotFoundException. The index-1 copy is still running when the helper polls, because the poll sits inside its using block, so Kill cannot race the write. The restore runs while the first copy is still alive. That is harmless, since ClearProcessId has already deleted that copy's file and the statics only affect this test process.

@@ -21,6 +21,35 @@
         private static string LauncherPath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoginMain.exe"); }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for up to 30 seconds until the file exists and holds exactly the
+        /// given text; a failure shows what the file held last.
+        /// </summary>
+        private static void WaitForFileText(string path, string text)
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                string last;
+                try
+                {
+                    last = File.Exists(path) ? File.ReadAllText(path) : null;
+                }
+                catch (IOException)
+                {
+                    // The launcher may still be writing the file; it is read again on the next
+                    // poll.
+                    last = null;
+                }
+                if (last == text)
+                {
+                    return;
+                }
+                Assert.True(DateTime.Now < end, "\"" + path + "\" holds " + (last == null ? "nothing" : "\"" + last + "\"") + ", not \"" + text + "\"");
+                Thread.Sleep(50);
+            }
         }
 
         private sealed class Launcher : IDisposable
@@ -136,6 +165,13 @@
             TestFiles.WriteLauncherFile(Path.Combine(folder, "demo.2dqn"), null, gameName, mainUrl);
             // Main keys the copy, and names the pid file, by what it read back from the .2dqn.
             string pidFile = Path.Combine(Path.GetTempPath(), "process_" + Md5Util.GetMD5HashWithString(gameName + mainUrl + "0"));
+            // Index 1 keys another copy and so another pid file in the same temp folder.
+            string otherPidFile = Path.Combine(Path.GetTempPath(), "process_" + Md5Util.GetMD5HashWithString(gameName + mainUrl + "1"));
+            // Program's statics are set below for ClearProcessId and put back at the end, so
+            // later tests in this process see the values they had.
+            var oldGameName = Program.GameName;
+            var oldMainUrl = Program.MainUrl;
+            var oldIndex = StartParams.StartGameIndex;
 
             using (var first = new Launcher(folder, folder, starter, "0&demo"))
             {
@@ -153,11 +189,16 @@
                     // Same index and name while the first copy runs: expected to print open
                     // instead of starting as a new copy.
                     second.WaitForLine("open");
+                    // The copy that found the first one running leaves its pid file as it was.
+                    Assert.Equal(first.Id.ToString(), File.ReadAllText(pidFile));
                 }
                 using (var otherIndex = new Launcher(folder, folder, starter, "1&demo"))
                 {
                     // Index 1 gives another key and pid file, so this copy creates its own.
                     otherIndex.WaitForLine("create");
+                    // Its pid file holds its own id, and the first copy's file is untouched.
+                    WaitForFileText(otherPidFile, otherIndex.Id.ToString());
+                    Assert.Equal(first.Id.ToString(), File.ReadAllText(pidFile));
                 }
 
                 // Sets Program's statics to the values the first copy read, so ClearProcessId in
@@ -167,6 +208,17 @@
                 StartParams.StartGameIndex = 0;
                 Program.ClearProcessId();
                 Assert.False(File.Exists(pidFile));
+
+                // The copy at index 1 was killed, so nothing removed its pid file; with index 1,
+                // ClearProcessId computes that name and deletes it as well.
+                Assert.True(File.Exists(otherPidFile));
+                StartParams.StartGameIndex = 1;
+                Program.ClearProcessId();
+                Assert.False(File.Exists(otherPidFile));
+
+                Program.GameName = oldGameName;
+                Program.MainUrl = oldMainUrl;
+                StartParams.StartGameIndex = oldIndex;
             }
         }
     }
